When the chosen year holds nothing for the selected user, the confirm button still opens the seasonal chart preview, and the user gets an empty chart with no explanation. If every month's total is zero, tell the user so, naming the year, the user and whether sales or purchases were asked for. Leave the report form open for another choice. Years with any amount should preview as they do now.

The confirm handler computes one total per month, puts each into a ChartForooshDT row, derives isForoosh from radioButton_Kharid, and then always constructs ChartForooshFasliPreviewForm and shows it modally. Nothing between the totals and the preview looks at what the totals are. A wrong year or a user without invoices therefore takes the same path as a busy year, and the result is a modal chart with nothing to read in it. The user has to close it and guess which of the three inputs was the cause.

The rows already hold everything needed to decide, so I check the filled table just before the preview is built. Asking m_InvoiceDA beforehand whether the year has any invoices would cost another query and could disagree with the figures that are actually plotted. One check after both modes have filled the table also covers sales and purchases alike, because both write to SumFaslForoosh. The test goes in a small private method, which keeps the long handler from growing another loop.

I test month by month instead of adding the year up. If one month came to 500 and another to -500, a yearly sum would be 0 although the chart has two bars worth seeing; checking each row finds the 500 and lets the preview open. A DBNull total counts as empty, and Convert.ToDecimal spares me from relying on the column's exact numeric type, which I still have to confirm in the dataset. The message says that the amounts are zero, not that there are no invoices, since a zero total does not prove that none exist.

Take year 1395, sales, and a user whose months all total 0. At present the preview opens with a zero in every row. With the check in place, a message names sales, 1395 and the text in comboBox_User, and the handler returns with the report form still open and its inputs untouched. If the same user has 250000 in a single month, the first nonzero row ends the check and the preview receives the same dataset and the same flag as today. The message takes its sales or purchase wording from isForoosh, so it matches what the preview would have been told.

The file's opening comment and the handler's summary both say that the preview is shown unconditionally, so both need the new condition. The constructor is not involved, so the home page handler that creates the form without arguments is unaffected. A test should pin down three cases: all zeros gives no preview, a single nonzero month does open it, and two months that cancel each other out also open it. The handler shows modal windows, so such a test probably has to reach the table check directly or deal with the dialogs.

@@ -6,7 +6,8 @@
  * last Shamsi date into Miladi DateTime values. It then asks m_InvoiceDA for that range's sales or
  * purchase total, across all users or for the selected one. Each month becomes one ChartForooshDT
  * row holding the total and the month's name, and the dataset goes with an isForoosh flag to
- * ChartForooshFasliPreviewForm, shown modally.
+ * ChartForooshFasliPreviewForm, shown modally. When every month's total is zero, a message is
+ * shown instead of the preview.
  */
 using System;
 using System.Data;
@@ -104,9 +105,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one month in the filled ChartForooshDT table has a total other
+        /// than zero. Months are tested one by one, so totals that cancel each other out still count.
+        /// </summary>
+        private bool HasAnyTotal(DataTable chartTable)
+        {
+            foreach (DataRow row in chartTable.Rows)
+            {
+                if (row.IsNull("SumFaslForoosh") == false && Convert.ToDecimal(row["SumFaslForoosh"]) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handler of the confirm button. Reads the chosen year, kind and user, computes one total
-        /// per month and shows the preview dialog; the form's controls are only read here, never
-        /// changed.
+        /// per month and shows the preview dialog, or a message when every total is zero; the
+        /// form's controls are only read here, never changed.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -559,6 +575,15 @@
             bool isForoosh = true;
             if (radioButton_Kharid.Checked == true) { isForoosh = false; }
 
+            // A chart of zeros tells the user nothing, so the inputs that led to it are named
+            // instead and the form stays open for another choice.
+            if (HasAnyTotal(myDataSet.Tables["ChartForooshDT"]) == false)
+            {
+                string kindName = isForoosh ? "فروش" : "خرید";
+                MessageBox.Show("مبلغ " + kindName + " در همه ماه های سال " + shamsiDate + " برای " + comboBox_User.Text + " صفر است.");
+                return;
+            }
+
             // The preview form receives the filled dataset and the flag through its constructor.
             Telbelor.WinUI.Forms.CrystalForm.ChartForooshFasliPreviewForm frm = new CrystalForm.ChartForooshFasliPreviewForm(myDataSet, isForoosh);
 
